Arcs and filled discs on the field mesh are always cut into the same fixed angular step, 40 pieces per full turn, whatever their size. The centre circle and the penalty arcs have a radius of 10 and look visibly faceted, while the tiny spot discs do not need that many vertices at all. The smoothness of circles should be adjustable for the whole component, ideally from the inspector. Individual calls should also be able to choose their own resolution. Existing calls must keep producing exactly the geometry they produce today unless someone opts in.

Both curve builders hard-code their angular step. AddHollowCircle and AddCircle each set vPI to 3.141596f and then set lB to vPI / 20. AddHollowCircle chains quads along the arc: it calls AddLine for the first segment and AddLineChunk for every step after that. AddCircle fans triangles from a centre vertex. Neither one has a way to change lB, so every arc in the scene has the same angular resolution no matter how large it is drawn. That is the gap. Faceting grows with radius, and the only way around it today is to edit the constant, which changes every circle at once.

For a feel of the numbers, take a radius 10 arc. With lB = pi/20, the sagitta of one chord is 10·(1 − cos(pi/40)), about 0.031 units. Each chord is about 2·10·sin(pi/40), roughly 1.57 units long. Doubling the resolution to 80 per turn gives a step of pi/40 and a sagitta of about 0.0077, a quarter of the deviation. For the 0.25 radius spot discs the same fixed step spends about 40 fan triangles on something a handful of pixels wide.

I want two ways to choose the count. The first is a component-wide default held in a public int field next to mRatio and mLeftSide, so it shows in the inspector like those fields. The second is an optional per-call count. I keep both existing signatures. Each one simply forwards to a new overload with an extra int pSegments argument, passing the field. RxPrimObject calls AddHollowCircle with five arguments and AddCircle with five arguments, so those calls still compile and now pick up the field. If the field stays at its default, they get the same geometry as before.

That default has to be 40, and the step has to be computed as vPI * 2 / pSegments. With 40 this is (2·vPI)/40. Multiplying a float by two is exact, so the quotient rounds the same real number as vPI/20 and gives a bit-identical lB. I deliberately leave vPI at 3.141596f and do not switch to Mathf.PI. That would shift every vertex slightly and is a separate question from resolution. The step calculation goes into one small private helper, so both builders share the same formula and the same limits.

The limits matter. A count of zero makes lB infinite. In AddHollowCircle the first AddLine would then take Mathf.Sin of an infinite angle and produce NaN vertices. A negative count flips the step direction, and AddHollowCircle's loop condition lA + lB <= pRadEnd·2·vPI would then never become false. A very large count is also dangerous. Once lB drops below half a float ulp of lA, which is around 2.6e7 segments for angles near 2π, lA += lB stops advancing and both loops spin forever. Before that point, the vertex count blows past what a single Unity mesh with 16-bit indices can hold. So the helper clamps the count to the range 3 to 4096 with Mathf.Clamp. Three is the smallest count that still encloses area. A full hollow circle at 4096 is on the order of 4·4096 vertices, which fits comfortably.

Other shapes of solution are possible. I could pass a chord length or a maximum deviation and derive the count from the radius, which would adapt automatically. But that changes the meaning of the existing calls and makes the default geometry depend on radius, so today's output would no longer be reproduced. A segment count per turn is the quantity the code already implies, since pi/20 is one fortieth of a turn. It is also simple to reason about. Another option is to make the step a float angle. That would invite the same infinite-loop trap with less obvious values, so I stay with an integer count.

The loop logic itself stays as it is. AddHollowCircle still continues while the start of the next segment is within pRadEnd, so the last segment can still overshoot by one step. That overshoot is now one step of the chosen size, and the existing comment about it remains accurate. AddCircle still places rim vertices from pRadStart up to but not including pRadEnd. At a coarse count a full disc therefore still leaves its last wedge open, exactly as it does now with 40. I note this but do not change it here.

The doc comments on both methods mention pi/20 explicitly and become wrong as soon as the step is configurable. I rewrite them to say that the step is one turn divided by the segment count, with 40 as the default. The file header describes how arcs and discs are built, so it gets one sentence about the per-turn count as well. The new field gets its own summary stating the default and the clamped range.

Here is an example. AddHollowCircle(center, 10, w, 0, 1) currently uses lB ≈ 0.15708 and yields one AddLine plus up to 40 AddLineChunk quads. With the field set to 80, lB ≈ 0.07854 and the chain becomes roughly twice as long, at four vertices per quad. AddCircle(center, 0.25, 0, 1, 1, 12) produces a fan with a centre vertex and 12 rim vertices, instead of the 40 or so it gets today through the five-argument call.

A test should pin down several things. With the field at 40, both five-argument calls must produce vertex, UV and triangle lists identical to the current ones. The six-argument overloads must override the field. Counts of 0, negative values and huge values must terminate and produce finite vertices. The vertex count of a full AddCircle should scale with the requested segment count.

@@ -2,7 +2,8 @@
  * Builds a flat, textured line mesh at run time. Callers add quads for segments and arcs, and fans
  * for discs, into parallel lists. BuildMesh then copies the lists into a Unity Mesh. Start sets up
  * the MeshRenderer and MeshFilter, wraps them in an RxMeshRenderer, and creates an RxPrimObject
- * that Update drives each frame to load the texture and add the geometry.
+ * that Update drives each frame to load the texture and add the geometry. Arcs and discs are cut
+ * into mCircleSegments pieces per full turn unless a call passes its own segment count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	public float mRatio = 0.5f;
 	
 	public Boolean mLeftSide = true ;
+	
+	/// <summary>
+	/// Segments per full turn used by AddHollowCircle and AddCircle when a call passes no count.
+	/// The default of 40 gives a step of pi/20 radians; counts are kept between 3 and 4096.
+	/// </summary>
+	public int mCircleSegments = 40;
 	
 	#endregion
 	#region 'build mapping'
@@ -155,16 +162,21 @@
         AddTriangle(lIndex, lIndex + 1, lIndex + 2);
         AddTriangle(lIndex, lIndex + 2, lIndex + 3);
     }
-    /// <summary>
-    /// Draws an arc as a chain of segments of pi/20 radians each. The first segment uses AddLine
-    /// and the rest use AddLineChunk, so neighbouring segments share edge vertices. pRadStart and
-    /// pRadEnd are fractions of a turn, and angle 0 points along +z from the centre.
-    /// </summary>
     public void AddHollowCircle(Vector3 pCenter, float pRadius, float pWidth, float pRadStart, float pRadEnd)
+    {
+        AddHollowCircle(pCenter, pRadius, pWidth, pRadStart, pRadEnd, mCircleSegments);
+    }
+    /// <summary>
+    /// Draws an arc as a chain of segments, each one turn divided by pSegments (pi/20 radians for
+    /// the default of 40). The first segment uses AddLine and the rest use AddLineChunk, so
+    /// neighbouring segments share edge vertices. pRadStart and pRadEnd are fractions of a turn,
+    /// and angle 0 points along +z from the centre.
+    /// </summary>
+    public void AddHollowCircle(Vector3 pCenter, float pRadius, float pWidth, float pRadStart, float pRadEnd, int pSegments)
     {
         float vPI = 3.141596f;
         float lA = pRadStart * vPI * 2;
-        float lB = vPI / 20;
+        float lB = CircleStep(vPI, pSegments);
         float lX1 = pCenter.x + Mathf.Sin(lA) * pRadius;
         float lY1 = pCenter.z + Mathf.Cos(lA) * pRadius;
         float lX2 = pCenter.x + Mathf.Sin(lA + lB) * pRadius;
@@ -183,6 +195,16 @@
             AddLineChunk(pCenter.y, lX1, lY1, lX2, lY2, pWidth);
         }
     }
+    /// <summary>
+    /// Angle in radians between neighbouring points of an arc or disc rim for pSegments points per
+    /// full turn. The count is clamped to 3..4096, so the step is never zero, negative or infinite
+    /// and the angle loops always advance.
+    /// </summary>
+    private float CircleStep(float pPI, int pSegments)
+    {
+        int lSegments = Mathf.Clamp(pSegments, 3, 4096);
+        return pPI * 2 / lSegments;
+    }
     public void AddVertex(Vector3 pVertex, Vector3 pNormal, float pU, float pV)
     {
         mVertexList.Add(pVertex);
@@ -201,17 +223,21 @@
         mTriangleList.Add(pV1);
         mTriangleList.Add(pV2);
     }
-    /// <summary>
-    /// Adds a filled disc as a triangle fan around a centre vertex, stepping pi/20 radians. Rim
-    /// vertices lie at angles from pRadStart up to, but not including, pRadEnd, both given as
-    /// fractions of a turn. UVs map the disc onto a square of side pTextureSize, with the centre at
-    /// half of it.
-    /// </summary>
     public void AddCircle(Vector3 pCenter, float pRadius, float pRadStart, float pRadEnd, float pTextureSize)
+    {
+        AddCircle(pCenter, pRadius, pRadStart, pRadEnd, pTextureSize, mCircleSegments);
+    }
+    /// <summary>
+    /// Adds a filled disc as a triangle fan around a centre vertex, stepping one turn divided by
+    /// pSegments (pi/20 radians for the default of 40). Rim vertices lie at angles from pRadStart
+    /// up to, but not including, pRadEnd, both given as fractions of a turn. UVs map the disc onto
+    /// a square of side pTextureSize, with the centre at half of it.
+    /// </summary>
+    public void AddCircle(Vector3 pCenter, float pRadius, float pRadStart, float pRadEnd, float pTextureSize, int pSegments)
     {
         float vPI = 3.141596f;
         float lA = pRadStart * vPI * 2;
-        float lB = vPI / 20;
+        float lB = CircleStep(vPI, pSegments);
         Vector3 lNormal = new Vector3(0, 1, 0);
         int lStart = mVertexList.Count;
         AddVertex(pCenter, lNormal, (0.5f * pTextureSize), (0.5f * pTextureSize));
